Decoding a data run list drops sparse runs without a trace, so the extents after a hole look as if they follow directly on the ones before it. Anyone mapping extents back to positions in the file then gets wrong offsets. Callers should be able to ask for holes to be reported in order, with their lengths. Existing calls must keep getting exactly what they get today.

DecodeDataRuns returns a flat list of MftExtent values, each holding only a starting LCN and a cluster count. An extent carries no position within the file, so the only way to work one out is to add up the counts of the extents before it. That sum is right only when nothing is missing from the list, yet the method documents that sparse runs are skipped, and extents are added only for runs that move to a real LCN. The hole's length is decoded into clusters and then thrown away.

Take a run list describing 16 clusters at LCN 4096, a hole of 8 clusters, then 4 clusters at LCN 4128. Today the result is (4096, 16) and (4128, 4), and summing the counts puts the last extent at file cluster 16 when it belongs at 24. With holes requested, the result becomes (4096, 16), (-1, 8), (4128, 4), and the same sum gives 24. Without the request the two-element result is unchanged.

I considered storing a file position on each extent instead. That would add state to a record struct, so two extents with the same LCN and count could stop comparing equal, and existing consumers would get different values. An optional argument that defaults to false is gentler: the MFT volume code passes three arguments and uses the result as on-disk extents, so it must not suddenly receive an entry with no disk location. Keeping the hole as an ordinary MftExtent also preserves run order without a second list. The LCN has to be something no valid run uses, and since 0 is a legitimate cluster, I use -1 under a named constant, with a computed IsSparse property so that readers need not compare against the number. Neither adds a field, so equality and construction of MftExtent stay as they are.

A hole with a zero cluster count adds nothing, matching the clusters > 0 test already applied to allocated runs. The hole must not touch the running lcn either, because the next delta is relative to the last allocated run; the new branch only appends. One ambiguity remains: a damaged list whose deltas happen to land on -1 would read as a hole. That value is no usable disk location anyway, so I accept it and leave the decoding of allocated runs alone. Adjacent holes stay separate entries, as adjacent allocated runs do.

Tests should pin the example above in both modes, including that 4128 comes out the same either way. A list that starts with a hole, one that consists only of a hole, and a zero-length hole are worth covering too. In the default mode the hole-only list must still give an empty result, while on request it gives a single entry with IsSparse true.

@@ -271,9 +271,21 @@
     }
 
     /// <summary>
-    /// Decodes the run list of a non-resident attribute into extents (LCN deltas are signed). Sparse runs are skipped.
+    /// Decodes the run list of a non-resident attribute into extents (LCN deltas are signed). Sparse runs are
+    /// skipped unless <paramref name="includeSparse"/> is set.
     /// </summary>
-    internal static List<MftExtent> DecodeDataRuns(ReadOnlySpan<byte> record, int attributePos, int attributeLength)
+    /// <param name="record">Record buffer with the fixups already applied.</param>
+    /// <param name="attributePos">Offset of the attribute within the record.</param>
+    /// <param name="attributeLength">Validated length of the attribute.</param>
+    /// <param name="includeSparse">
+    /// When true, each sparse run is returned in run order as an extent whose IsSparse is true, so
+    /// the cluster counts before an extent add up to its position in the attribute piece.
+    /// </param>
+    internal static List<MftExtent> DecodeDataRuns(
+        ReadOnlySpan<byte> record,
+        int attributePos,
+        int attributeLength,
+        bool includeSparse = false)
     {
         var extents = new List<MftExtent>();
         // The run list offset is relative to the attribute start, and decoding stops at the
@@ -313,6 +325,12 @@
                     extents.Add(new MftExtent(lcn, clusters));
                 }
             }
+            else if (includeSparse && clusters > 0)
+            {
+                // No offset field: a hole with a length but no place on disk. lcn stays as it is,
+                // because the next delta counts from the last allocated run.
+                extents.Add(new MftExtent(MftExtent.SparseLcn, clusters));
+            }
         }
         return extents;
     }
@@ -347,5 +365,12 @@
     internal static long ReadInt64(ReadOnlySpan<byte> buffer, int pos) => BinaryPrimitives.ReadInt64LittleEndian(buffer.Slice(pos, 8));
 }
 
-/// <summary>One data run: starting cluster and cluster count.</summary>
-internal readonly record struct MftExtent(long Lcn, long ClusterCount);
+/// <summary>One data run: starting cluster and cluster count. A sparse run has SparseLcn as its starting cluster.</summary>
+internal readonly record struct MftExtent(long Lcn, long ClusterCount)
+{
+    /// <summary>Marks a run without clusters on disk. Cluster 0 is a valid location, so it cannot serve here.</summary>
+    internal const long SparseLcn = -1;
+
+    /// <summary>True for a hole: its clusters read as zeros and must not be looked up on the volume.</summary>
+    internal bool IsSparse => Lcn == SparseLcn;
+}
